Each feed row on the mount screen shows only what one feed costs, never how much of that food the player has. The player has to click and land on the lack-food panel to learn that the food has run short. Show the owned amount next to the cost in the row's count text, as owned/needed, and make the text stand out in a colour adjustable per row whenever there is not enough for one feed. The figure must be right when the row is filled and again after each successful feed. Feeding rules stay as they are.

The count text on a feed row is filled straight from the mount config: hpFoodInc, atkFoodInc or defFoodInc, turned into a string. That number is the price of one feed and nothing more. The row already knows how to find out what the player holds, because IsCanFeed asks DataManager.getCount for it, but the answer is only used to refuse the click. The player learns about a shortage by running into it.

Take an attack row with atkFoodInc 5. Under the present lines the text reads "5" whether the player owns 12 items, 2 or none. With the new lines it reads "12/5" when the row is filled, "7/5" after one feed and "2/5" after another, and at that last point it also turns to the shortage colour. The next click still goes to the lack-food panel, but it is no longer a surprise.

The three per-stat methods each write the text before they assign feedCount. The new text depends on feedCount, so it has to be built after that assignment. I therefore drop the direct write from each method and finish each one with a call to a shared RefeshFoodCount. I considered one call in RefeshFeed itself, after the stat has been dispatched, but the methods that know feedCount has just been set are the safer place: a row with an unsupported addType probably has no food item resolved, and it should go on doing nothing.

The shortage test deserves one definition. If the text compared the count in one way and IsCanFeed in another, the row could look affordable and then refuse, or the reverse. I move the comparison into IsFoodEnough and let both sides use it. The present condition for a shortage is a count strictly below feedCount, so enough means greater than or equal. With 5 owned and a cost of 5, the old condition is false and feeding is allowed; the new method returns true, its negation is false, and the same branch runs. With 4 owned, both forms report a shortage.

The lookup by ID before the count is read stays as it is, inside the new method, and the text uses the same lookup. That means the count is fetched twice per refresh, once for the number and once for the colour. I accept this, since the refresh happens on filling a row and after a feed rather than every frame, and it keeps the row free of a cached amount that could drift from the real one.

For the colour I add a public lackFoodColor that defaults to red, so it can be tuned in the Inspector per row. Rows that are already laid out pick up the default, because Unity keeps the initialiser's value for a field that has no saved data. Rich text tags inside the string would be an alternative, but they depend on the rich text setting of each Text component, and a row with that setting off would show the raw tags to the player.

The normal colour must come from the component itself, not from a constant, since whoever laid out the row chose it. The trap is a second filling of the same row. If the text is in the shortage colour at that moment and I read its colour again, red becomes the normal colour and the row never recovers. So the colour is saved once, before the first write, and a flag guards it. I do this lazily rather than in Awake because Awake does not run on an inactive object, and a row could well be filled before it is first activated.

After a successful feed the text has to follow the spending. The click handler already refreshes DriverUI and the button state at its end, and the count refresh joins them there. I put it last, so it reads the count after everything else the click triggers has finished. Whether DriverUI's own refresh fills the rows again still has to be checked, but either way the result is the same, because refreshing the text twice is harmless.

There is one gap this row cannot close alone. DriverUI keeps its rows in the driverFeedItemLst list, and if two stats share a food, feeding one row changes what the other owns. Food gained elsewhere while the screen is open has the same effect. I make RefeshFoodCount public so the panel can ask every row to re-read its count when that matters. Until something does, a stale row can show an old number, but it cannot feed wrongly, because IsCanFeed reads the real count on each click.

I leave the button alone in a shortage. Disabling it would look consistent with the coloured text, but the click is what opens the lack-food panel, and that panel is probably the player's way to get more food. The colour is a hint and not a lock. The one visible cost is a longer string in the count text: "120/5" needs more room than "5", so the rows' text width should be looked at in the scene.

The comments need care as well. The file's opening description lists what a click refreshes and what Init fills, so it has to mention the count text and its colour. The remark in the life method says the row shows the number of items one feed costs, which is only half of the truth once the owned amount sits beside it. The sentence about looking the item up again belongs with the comparison, so it moves along with it.

A test should pin the boundary first: with a cost of 5, owning 5 gives "5/5" in the normal colour and owning 4 gives "4/5" in lackFoodColor, with IsCanFeed agreeing in both cases for a stat below its maximum. It should then feed once from 12 and expect "7/5". Finally it should fill a row while short, raise the count, fill it again and expect the normal colour back, which guards the save-once rule. Each of the three stats is worth running, since each has its own method.

@@ -1,11 +1,12 @@
 /*
  * Runs one feed row that raises a single mount stat, chosen by addType, from a food item. Init
  * must run first: it stores the mount config, resolves the food item for the stat, fills the icon
- * and texts, and sets the button state. A click goes through IsCanFeed, which checks the level and
- * the food count, then uses feedCount items, adds the stat's EXP to its progress, and refreshes
- * DriverUI and the button. UpLevel is a separate step that turns progress into a level once it
- * reaches the stat's EXP threshold, resets the progress to zero and raises the stat value on the
- * config object.
+ * and texts, and sets the button state. The count text reads owned/needed and takes lackFoodColor
+ * while the player owns less food than one feed costs. A click goes through IsCanFeed, which checks
+ * the level and the food count, then uses feedCount items, adds the stat's EXP to its progress, and
+ * refreshes DriverUI, the button and the count text. UpLevel is a separate step that turns progress
+ * into a level once it reaches the stat's EXP threshold, resets the progress to zero and raises the
+ * stat value on the config object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     /// Number of food items one feed consumes, set by RefeshFeed from the stat's FoodInc field.
     /// </summary>
     private int feedCount;
+    /// <summary>
+    /// Colour feedCountText had before this row first changed it; used while there is enough food.
+    /// </summary>
+    private Color enoughFoodColor;
+    private bool isFoodColorSaved = false;
+    /// <summary>
+    /// Colour of feedCountText while the player owns less food than one feed costs.
+    /// </summary>
+    public Color lackFoodColor = Color.red;
     public Button feedBtn;
     public Text feedBtnText;
     public GameObject effectObj;
@@ -97,12 +107,12 @@
     /// </summary>
     private void RefeshLifeFeed()
     {
-        // The row shows the EXP one feed adds and the number of food items it costs.
+        // The row shows the EXP one feed adds, and the food owned against the food it costs.
         addExpCountText.text = curMountData.hpEXPInc.ToString();
-        feedCountText.text = curMountData.hpFoodInc.ToString();
         ImageUtil.SetSprite(feedImg, feedItem.icon);
-        // feedCount is how many food items one feed uses.
+        // feedCount is how many food items one feed uses; RefeshFoodCount reads it.
         feedCount = curMountData.hpFoodInc;
+        RefeshFoodCount();
     }
     /// <summary>
     /// Refeshes the attack feed.
@@ -110,9 +120,9 @@
     private void RefeshAttackFeed()
     {
         addExpCountText.text = curMountData.atkEXPInc.ToString();
-        feedCountText.text = curMountData.atkFoodInc.ToString();
         ImageUtil.SetSprite(feedImg, feedItem.icon);
         feedCount = curMountData.atkFoodInc;
+        RefeshFoodCount();
     }
     /// <summary>
     /// Refeshes the defense feed.
@@ -120,9 +130,45 @@
     private void RefeshDefenseFeed()
     {
         addExpCountText.text = curMountData.defEXPInc.ToString();
-        feedCountText.text = curMountData.defFoodInc.ToString();
         ImageUtil.SetSprite(feedImg, feedItem.icon);
         feedCount = curMountData.defFoodInc;
+        RefeshFoodCount();
+    }
+
+    /// <summary>
+    /// Refeshes the owned/needed food text and its colour. Call it as well when the amount of food
+    /// changes outside this row.
+    /// </summary>
+    public void RefeshFoodCount()
+    {
+        // Saved only once, because a later Init may find the text already in lackFoodColor.
+        if (!isFoodColorSaved)
+        {
+            enoughFoodColor = feedCountText.color;
+            isFoodColorSaved = true;
+        }
+        // E.g. 12 items owned and a cost of 5 give "12/5".
+        feedCountText.text = DataManager.getCount(DataManagerItem.getDataByID(feedItem.id)).ToString() + "/" + feedCount.ToString();
+        if (IsFoodEnough())
+        {
+            feedCountText.color = enoughFoodColor;
+        }
+        else
+        {
+            feedCountText.color = lackFoodColor;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the player owns enough food for one feed.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the owned count covers feedCount; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsFoodEnough()
+    {
+        // The item is looked up again by ID before its count is read.
+        return DataManager.getCount(DataManagerItem.getDataByID(feedItem.id)) >= feedCount;
     }
 
     /// <summary>
@@ -155,6 +201,7 @@
             // Assumes the DriverUI panel instance exists, because it is used without a null check.
             UPanelBase<DriverUI>.Instance.RefeshInfo();
             RefeshBtnState();
+            RefeshFoodCount();
         }
     }
     /// <summary>
@@ -287,8 +334,7 @@
         // panel.
         if (!IsMaxLevel())
         {
-            // The item is looked up again by ID before its count is read.
-            if (DataManager.getCount(DataManagerItem.getDataByID(feedItem.id)) < feedCount)
+            if (!IsFoodEnough())
             {
                 // A shortage opens the lack-food panel for this item and mount, and returning
                 // false makes OnClickFeedBtn do nothing further.
